If one of the long scene paths in initLevel is mistyped, nothing reports it. The most likely slip is a child path that leaves out its parent's '#' tag. The level then carries an empty field, and every grouping array built from that field carries an empty slot. The fault only shows up later as a null reference somewhere in the level logic, far from the path that caused it.

When initLevel finishes, it should name each field that came back empty and each array slot that depends on one. It should also flag any declared array that initLevel never built. Level loading must otherwise behave exactly as it does today.

initLevel hands a hundred and twenty-one path strings to LevelBase.registerElement and stores each result in a public static field. After that it builds twenty grouping arrays from those fields. The paths are long, and the comments insist that a child repeat its parent's segment verbatim, '#area' or '#collisionConvex' included. That is exactly the kind of text that gets mistyped when someone adds or retags an object. Nothing in initLevel looks at what registerElement returns. If a path does not match the scene, the field is probably left null, though how registerElement reports a miss still has to be checked. Either way, initLevel carries on and the problem stays silent.

The silence is worse because of the arrays. They copy whatever the fields hold at the end of initLevel. A null field therefore turns into a null slot in every list that includes it, and code in Level14 probably reaches elements through those lists by index. The eventual failure is a NullReferenceException raised against something like leverList[0]. Nothing points back to the lever1 path, where the real mistake sits.

Here is a concrete case. Suppose lever1's path is written as ".../doorTubes2/leverSmall1/lever1#area", dropping the '#collisionConvex' that leverSmall1 carries. Today, assuming registerElement returns null for an unmatched path, lever1 is null and leverList[0] is null, and nothing is logged at all. After the change, initLevel ends with three errors. The first says "LevelBase14.initLevel: field 'lever1' is empty after registration. Check its path in initLevel, including the '#' tag of every parent segment it repeats." The second says "LevelBase14.initLevel: leverList[0] is empty because the field it was built from was not registered." The third is a summary saying 1 field(s) and 1 array slot(s) are empty.

A second gap has nothing to do with paths. The array fields are declared separately from the literals that fill them. Someone could add a new Element[] field and forget to build it at the end of initLevel. It would then stay null forever, and the doc comment on the arrays already says they are null until initLevel builds them. The check should catch that too, with a message saying the array is declared but was never built in initLevel.

I want the check to cover every field without listing them by hand. The file already tells maintainers that a child must repeat its parent's tagged segment, and a hand-kept list of names to check would drift the first time someone forgets to extend it. Reflection over typeof(LevelBase14) with BindingFlags.Public, Static and DeclaredOnly gives exactly the fields declared here. Those are every Element field and every Element[] field, and new ones are covered automatically. DeclaredOnly keeps LevelBase's own statics out. Querying LevelBase14 rather than the runtime type keeps anything Level14 declares out as well. This needs a using directive for System.Reflection, which is part of the standard library.

I considered wrapping each registerElement call in a helper that checks the result and logs the path itself. That would give slightly better messages, because the path would appear verbatim. But it means touching every registration line, and it still would not catch an array field that was never built. Reporting by field name is enough, because each field is assigned exactly once in initLevel, next to its path.

I also considered throwing instead of logging. I am not doing that. Level14 calls initLevel() and today gets a normal return with whatever registerElement produced. If any path in a shipped scene misses today and the level still works because that element is never touched, a throw would stop the level from loading. Debug.LogError from UnityEngine, which the file already imports, reports the problem loudly in the editor and in player logs. It changes neither the return, nor any field, nor any array, so every caller gets exactly what it got before.

The check has to run last. It reads both the fields and the arrays built from them, so it belongs after the blockList literal. That keeps the existing rule that the arrays come after the registrations, and it adds one more step after them. The comment above the arrays stays accurate.

For each Element field, I cast the reflected value to Element before comparing it to null. That way the comparison behaves the same as the array-slot check, which compares Element values directly. If Element has its own equality operator, both checks go through it. For each Element[] field, I treat a null array as an array that was never built and skip its slots. Otherwise I report every null slot with the array name and index, and I count fields and slots separately. The summary line is logged only if at least one of the two counts is above zero, so a clean scene produces no output at all.

There are a few edge cases. One missing field produces one field message plus one slot message for each array that contains it. The duplication is deliberate, because the slot message names the index code actually dereferences. The order in which reflection returns fields is not something to rely on, so individual messages may come in any order; only the summary is guaranteed to be last. A second call to initLevel re-registers everything and reports again from the new results, which matches the documented behaviour that every call replaces all fields and arrays. wirePlaced belongs to no array, so a miss there yields only its field message.

The comments need to follow. The header comment should say that initLevel ends by reporting empty fields and slots. The initLevel summary should say the report logs but never throws, so callers still see the same fields and arrays. The doc on the Element fields can say that one left empty is named in the report. The doc on the arrays can say that a declared array the method never builds is flagged. None of the existing statements become false, so this only adds to them.

Performance is not a concern. The reflection pass walks a hundred and forty-one fields once per initLevel, and it allocates only when an error message is built.

A test should pin down three things. Against the real scene, initLevel logs no error at all; a play-mode test can assert there are no unexpected error logs. When a field is cleared after initLevel and the private report method is invoked through reflection, the first message names that field and slot messages name each array index that holds it. An array field set to null is reported as never built and is not indexed.

@@ -5,8 +5,12 @@
  * segment may carry a '#' tag such as area or a collision shape. A child's path repeats its
  * parent's segment verbatim, tag included. No field or array is filled until initLevel runs, so it
  * must be called before anything reads them, and the arrays are built last because they take
- * whatever the fields hold at that moment.
+ * whatever the fields hold at that moment. When the arrays are built, initLevel logs an error for
+ * every field that registration left empty and for every array slot built from one, naming the
+ * field or the array and index, so a mistyped path is reported where it was made instead of
+ * surfacing later as a null reference.
  */
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
@@ -23,7 +27,10 @@
     /// Registers the three inventory items first, then the scene tree from rootObject downward,
     /// with each parent registered before its children, and finally builds the grouping arrays. A
     /// second call registers every path again and replaces all fields and arrays with the new
-    /// results. Arrays taken from an earlier call still hold the Elements captured then.
+    /// results. Arrays taken from an earlier call still hold the Elements captured then. Each call
+    /// ends by logging, through Debug.LogError, every field that came back empty, every array slot
+    /// built from one and every declared array that was not built. Nothing is thrown, so callers
+    /// get the same fields and arrays as they would without the report.
     /// </summary>
     public static void initLevel()
     {
@@ -337,11 +344,59 @@
             LevelBase14.block2,
             LevelBase14.block3
         };
+        // Runs last so that it sees both the registered fields and the arrays built from them.
+        LevelBase14.reportMissingElements();
     }
 
     /// <summary>
+    /// Logs one error for each Element field declared here that is empty after registration, one
+    /// for each empty slot in the grouping arrays, and one for each declared array that initLevel
+    /// did not build, followed by a summary count. Fields are found by reflection, so a field added
+    /// later is checked without being listed here. Only logs; it never throws.
+    /// </summary>
+    private static void reportMissingElements()
+    {
+        FieldInfo[] fields = typeof(LevelBase14).GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly);
+        int missingFields = 0;
+        int emptySlots = 0;
+        foreach (FieldInfo field in fields)
+        {
+            if (field.FieldType == typeof(Element))
+            {
+                if ((Element)field.GetValue(null) == null)
+                {
+                    missingFields++;
+                    Debug.LogError("LevelBase14.initLevel: field '" + field.Name + "' is empty after registration. Check its path in initLevel, including the '#' tag of every parent segment it repeats.");
+                }
+            }
+            else if (field.FieldType == typeof(Element[]))
+            {
+                Element[] list = (Element[])field.GetValue(null);
+                if (list == null)
+                {
+                    Debug.LogError("LevelBase14.initLevel: array '" + field.Name + "' is declared but was never built in initLevel.");
+                    continue;
+                }
+                for (int i = 0; i < list.Length; i++)
+                {
+                    if (list[i] == null)
+                    {
+                        emptySlots++;
+                        Debug.LogError("LevelBase14.initLevel: " + field.Name + "[" + i + "] is empty because the field it was built from was not registered.");
+                    }
+                }
+            }
+        }
+        if (missingFields > 0 || emptySlots > 0)
+        {
+            Debug.LogError("LevelBase14.initLevel: " + missingFields + " field(s) and " + emptySlots + " array slot(s) are empty; the level will fail wherever it reads them.");
+        }
+    }
+
+    /// <summary>
     /// The fields below are public and static and are assigned only in initLevel. Any code can
-    /// overwrite one, and every reader then sees the new value.
+    /// overwrite one, and every reader then sees the new value. A field that registration leaves
+    /// empty is named in the error report at the end of initLevel.
     /// </summary>
     public static Element itemCanister;
 
@@ -616,7 +671,9 @@
 
     /// <summary>
     /// The arrays below stay null until initLevel builds them. Each one's length is fixed by its
-    /// literal, from one entry in wirePlacedList to seven in tubeList and tubeAreaList.
+    /// literal, from one entry in wirePlacedList to seven in tubeList and tubeAreaList. A declared
+    /// array that initLevel does not build, or a slot that holds an empty field, is reported by
+    /// name and index when initLevel ends.
     /// </summary>
     public static Element[] littleGoldList;
 
